The saved-order view does not cope with an order it cannot find. When no order id is stored, or the id points at an order that is no longer in the local tables, the page keeps showing the name, contact, street, comments and list of whatever order was viewed last. The "order again" button is worse: it clears the user's basket before it knows whether there is anything to re-add, so a missing or empty order wipes the basket and still navigates on. Such orders should get a clear message, and the basket should stay untouched.

The order to show comes from the Preferences key "Order_view", read with a default of "0". Both the view refresh and the reorder handler read it inline with Preferences.Get("Order_view", "0") and pass it straight into the queries. Nothing ever asks whether a real order was selected, so when the key was never set the queries simply run with "0".

In RefreshDataAsync_ViewOrders the line query runs first. It sums the counts and prices and writes the "В корзине … товаров на сумму …р" total into Col_tovar. Then the orders table is queried and order_rows[0] is indexed directly. The comment above that query already admits the weak spot: if no order row matches, the indexing throws into the empty catch, which also skips binding basket_list. The total label has been overwritten by then, but CName, CContact, CStreet, CComents and the list keep their old contents. The page is probably built once and kept in MainPage's page dictionary, so those old contents belong to the previously viewed order. The user sees a zero total next to another customer's details and another order's lines.

The reorder handler, Click_orders_buttom_restart, has a worse form of the same gap. Its first statement reads the preference and throws the value away. Next it runs "delete FROM basket" and only then queries the order lines. With no order id, or an order that has no lines, the delete has already emptied the basket, the loop adds nothing, and the handler still navigates to orders_restart. The user loses the basket they had and lands on a reorder screen with nothing in it.

Take Order_view unset as the first example. Today the view shows "В корзине 0 товаров на сумму 0р", the catch swallows the index error, and the customer fields and list stay stale. Pressing reorder deletes the whole basket and navigates. After the change the view shows "Заказ не выбран" in the total line, blanks the four customer labels and binds an empty list. Reorder shows the toast "Заказ не выбран", returns before any query runs, and the basket keeps its rows.

The second example is an id such as "57" whose order row is gone but whose lines are still cached. Today the total line reads the real count and sum, the index throws, and the old customer fields and old list remain. After the change the missing row is detected right after the orders query, before any indexing, and the page shows "Заказ не найден" with the fields blanked and the list emptied. The computed total for the orphaned lines is overwritten too, since without the order row the page has nothing to say about whose order it is. If the same order has lines, reorder still works as before, because it only depends on the lines.

I want one place that decides whether a usable order id exists. Both paths need that decision, and it should not be copied twice. A private helper, Selected_order_id, reads the preference once and returns null when the value is empty, whitespace, or the "0" default. Otherwise it returns the value exactly as stored, so every real id reaches the queries unchanged. Treating "0" as "nothing selected" assumes real order ids are never zero. That is probably true, since "0" is the fallback the file itself supplies, but it is worth confirming against where orders get their ids.

The empty state goes into a second helper, Show_missing_order(string message). It writes the message into Col_tovar, sets the four customer labels to empty strings and binds basket_list to a new empty List<Basket_views>. Assigning an empty list rather than null keeps the ItemsSource type as it always was. The helper is the one answer to "this order cannot be shown", and both the missing-id case and the missing-row case call it.

I considered catching the index error and clearing the page inside the catch block. That would tie the empty state to any exception, including a failed image query or a bad cast. It would also hide the difference between "no such order" and "something broke", and the catch stays as broad as it was for the other failures. An explicit Count == 0 check on order_rows answers exactly the question the comment describes, and the comment becomes true of the new behaviour rather than a warning. The id check in RefreshDataAsync_ViewOrders sits before the try, so a missing id skips both queries and the per-line image lookups entirely.

For reorder, the real repair is the order of operations. The lines are queried first, using the checked id. Then the handler totals how many items would be re-added, counting only positive Count values, since the inner loop already adds nothing for zero or negative counts. Only when that total is above zero does it delete the basket, re-add the items and navigate. Otherwise it shows "В заказе нет товаров" and returns, leaving both the basket and the current page alone. The useless first Preferences.Get statement disappears because the helper now does that read. The comment about emptying the basket first is reworded so that it still holds: the basket is emptied before re-adding, but only once there is something to re-add.

I also looked at putting the guard on the button itself, disabling it when nothing is shown. That would need the view refresh to know about the button and keep it in sync across appearances. The handler can be reached before the refresh finishes, and OnAppearing awaits two refreshes in a row. Checking inside the handler is self-contained and cannot drift out of step.

The texts are short Russian phrases, matching the existing offline toast, and the reorder ones are shown through the same CrossToastPopUp call with ToastLength.Short. Outside these cases nothing changes. A valid order still gets the same totals text, customer fields and list, and a valid reorder still deletes, re-adds per count and navigates to orders_restart.

The documentation has to follow the code. The header comment gains a sentence about the empty state and the protected basket. The summary on RefreshDataAsync_ViewOrders no longer claims that any failure leaves the labels and list as they were, because a missing id or a missing row now resets them; other exceptions still do. The inline comment about indexing [0] is replaced by one that explains the explicit check.

Nothing outside the page uses these private members. MainPage constructs the page with its parameterless constructor, and the tests only wait for the page type or map a menu id to it, so those uses compile and behave exactly as before.

A test should pin down four things. With Order_view unset, the page shows "Заказ не выбран" and an empty list. With an id that has lines but no orders row, the customer labels are blank instead of stale. With an id that has no lines, pressing reorder leaves a pre-filled basket table with the same rows and does not navigate to orders_restart. A normal order still reorders every item the same number of times as before.

@@ -5,7 +5,9 @@
  * rebuilds its command bindings, reloads the order and refreshes a slide-in category panel from
  * the server, which is cached in SQLite before it is shown. The bottom tab stacks navigate through
  * the MainPage menu, and the Home tab slides the panel in. The cash_price fragment is spliced into
- * both order queries and adds a cash column only when an account row exists.
+ * both order queries and adds a cash column only when an account row exists. When no order is
+ * selected or its order row is missing, the page shows an empty state instead of the previous
+ * order, and reordering an order without items leaves the current basket untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,20 @@
 		/// </summary>
 		private bool alive = false;
 
+		/// <summary>
+		/// Returns the stored order id, or null when the "Order_view" key is missing, blank or
+		/// still at its "0" default, so that no query runs against an order that was never chosen.
+		/// </summary>
+		private string Selected_order_id()
+		{
+			string order_id = Preferences.Get("Order_view", "0");
+			if (string.IsNullOrWhiteSpace(order_id) || order_id.Trim() == "0")
+			{
+				return null;
+			}
+			return order_id;
+		}
+
 		public View_Orders()
 		{
 			// Auto-hides the iOS home indicator only on iOS versions above 11.
@@ -227,19 +243,41 @@
 		}
 
 		/// <summary>
+		/// Puts the page into its empty state when the order cannot be shown: the total line
+		/// carries the message, the customer fields are blanked and the list is emptied, so
+		/// nothing from a previously viewed order stays on screen.
+		/// </summary>
+		private void Show_missing_order(string message)
+		{
+			Col_tovar.Text = message;
+			CName.Text = string.Empty;
+			CContact.Text = string.Empty;
+			CStreet.Text = string.Empty;
+			CComents.Text = string.Empty;
+			basket_list.ItemsSource = new List<Basket_views>();
+		}
+
+		/// <summary>
 		/// Totals the item count and the price-times-count sum over the order lines. For example,
-		/// lines of 2×150 and 1×300 give a count of 3 and a sum of 600. Any exception leaves the
-		/// labels and the list as they were.
+		/// lines of 2×150 and 1×300 give a count of 3 and a sum of 600. A missing order id or a
+		/// missing order row shows the empty state; any other exception leaves the labels and the
+		/// list as they were.
 		/// </summary>
 		private async Task RefreshDataAsync_ViewOrders()
 		{
 			int count = 0;
 			int sum = 0;
+			string order_id = Selected_order_id();
+			if (order_id == null)
+			{
+				Show_missing_order("Заказ не выбран");
+				return;
+			}
 			try
 			{
 				// The variant id is aliased as Variants; the reorder handler reads this column to
 				// re-add each item.
-				List<Basket_views> order_lines = _connection.QueryAsync<Basket_views>("select order_products.id_product,product.body" + cash_price + ",order_products.count,order_products.date_add,order_products.comments,order_products.variant_id as Variants,product.meta_title,product.meta_description,variants.price from order_products , product, variants where order_products.id_product = product.id and variants.id = order_products.variant_id and order_products.Id_order=?", Preferences.Get("Order_view", "0")).Result;
+				List<Basket_views> order_lines = _connection.QueryAsync<Basket_views>("select order_products.id_product,product.body" + cash_price + ",order_products.count,order_products.date_add,order_products.comments,order_products.variant_id as Variants,product.meta_title,product.meta_description,variants.price from order_products , product, variants where order_products.id_product = product.id and variants.id = order_products.variant_id and order_products.Id_order=?", order_id).Result;
 				for (int i = 0; i < order_lines.Count; i++)
 				{
 					count += order_lines[i].Count;
@@ -252,9 +290,14 @@
 					}
 				}
 				Col_tovar.Text = "В корзине " + count + " товаров на сумму " + sum + "р";
-				// If no order row matches, indexing [0] throws into the catch, which also skips
-				// binding basket_list below.
-				List<Orders> order_rows = _connection.QueryAsync<Orders>("select * from orders where  Order_id=?", Preferences.Get("Order_view", "0")).Result;
+				// Without the order row the lines cannot be attributed to a customer, so the page
+				// shows the empty state instead of keeping the previous order's fields.
+				List<Orders> order_rows = _connection.QueryAsync<Orders>("select * from orders where  Order_id=?", order_id).Result;
+				if (order_rows.Count == 0)
+				{
+					Show_missing_order("Заказ не найден");
+					return;
+				}
 				CName.Text = order_rows[0].Name;
 				CContact.Text = order_rows[0].Contact;
 				CStreet.Text = order_rows[0].Streets;
@@ -283,11 +326,31 @@
 		[Obsolete]
 		private async void Click_orders_buttom_restart(object Sender, EventArgs e)
 		{
-			Preferences.Get("Order_view", "0");
-			// The local basket table is emptied first, so after re-adding it holds only this
+			string order_id = Selected_order_id();
+			if (order_id == null)
+			{
+				CrossToastPopUp.Current.ShowToastMessage("Заказ не выбран", Plugin.Toast.Abstractions.ToastLength.Short);
+				return;
+			}
+			// The lines are read before the basket is touched, so an order with nothing to re-add
+			// leaves the current basket and page as they are.
+			List<Basket_views> rows = _connection.QueryAsync<Basket_views>("select order_products.id_product,order_products.count,product.body" + cash_price + ",order_products.date_add,order_products.comments,order_products.variant_id as Variants,product.meta_title,product.meta_description,variants.price from order_products , product, variants where order_products.id_product = product.id and variants.id = order_products.variant_id and order_products.Id_order=?", order_id).Result;
+			int items_to_add = 0;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].Count > 0)
+				{
+					items_to_add += rows[i].Count;
+				}
+			}
+			if (items_to_add == 0)
+			{
+				CrossToastPopUp.Current.ShowToastMessage("В заказе нет товаров", Plugin.Toast.Abstractions.ToastLength.Short);
+				return;
+			}
+			// Only now is the local basket table emptied, so after re-adding it holds only this
 			// order's items.
 			_ = _connection.QueryAsync<Basket>("delete FROM basket  ").Result;
-			List<Basket_views> rows = _connection.QueryAsync<Basket_views>("select order_products.id_product,order_products.count,product.body" + cash_price + ",order_products.date_add,order_products.comments,order_products.variant_id as Variants,product.meta_title,product.meta_description,variants.price from order_products , product, variants where order_products.id_product = product.id and variants.id = order_products.variant_id and order_products.Id_order=?", Preferences.Get("Order_view", "0")).Result;
 			for (int i = 0; i < rows.Count; i++)
 			{
 				// Each item is added by variant id as many times as the order had of it.
